In the employment termination payment record, each text column states its width twice, once for cutting the value and once for padding it, and the full cut, upper-case and pad sequence is spelled out for every field. If the two numbers ever disagree, every later column can shift. Each width should be stated once, with the record text staying exactly as it is today.

Ten text columns in this record are built the same way: the value is cut to the column width, upper-cased, then right-padded back to that width. The tax file number, surname, two given names, two street lines, suburb, country, state and postcode each carry the whole chain, so twenty literals describe ten widths. Nothing ties the two numbers in a pair together. If someone changed the suburb padding to 25 and left the cut at 27, a 27-character suburb would still take 27 columns while a short one took 25, and the state, postcode and everything after them would move depending on the data.

I want one private method, AppendText, that takes a value and a width and does the cut, upper-casing and padding. Each call then names its column width once, and the sequence of calls reads like the record layout. The comment explaining the pattern belongs on that method, where it describes the code directly. The fields are appended in the same order as before, and the method writes to the same builder.

The tempting next step is to move RemoveExtraSpaces into the method as well, but the fields do not agree on it. Surname, both street lines, suburb and country go through it; the given names, state and postcode do not, and the tax file number has all its spaces removed by a Replace instead. Folding it in could change the output for a given name with repeated spaces, so that cleanup stays with each caller. Composite formatting with a left alignment, in the style of the existing death benefit code, is no substitute either: alignment pads but never cuts, so a long suburb would overflow. A helper shared with other record types may be worthwhile later, but that reaches beyond this record and I would have to check how those columns behave first.

Under the present lines the surname "Smith" becomes "SMITH" plus 25 spaces, and AppendText with width 30 gives the same 30 characters. A tax file number of "123 456 789" still loses its spaces first and comes out as "123456789". An empty second given name gives 15 spaces both ways. In the overseas branch the state and the fixed "9999" are written without cutting or padding, so I leave those appends alone and only the country uses the new method.

The constructor keeps its signature, so PsarFile, which passes it the payroll details, card, lookup, summary and year, needs no change. A test should pin the complete record for a domestic and an overseas address, including a suburb longer than 27 characters, an empty given name and a postcode shorter than four characters. Comparing the whole string is the useful check, because a wrong width in any one call shows up as a shift in what follows.

@@ -83,16 +83,13 @@
             _etp.Append("628DEMP");
             // Spaces are removed from the tax file number before it is cut to 9 characters, so
             // "123 456 789" becomes "123456789", and a shorter value is right-padded with spaces.
-            _etp.Append(StringUtility.Substring(tfn.Replace(" ", ""), 9).ToUpper().PadRight(9));
-            // Every text field follows the same pattern: Substring cuts it to the column width,
-            // ToUpper follows, and PadRight restores the exact width. For example, the surname
-            // "Smith" becomes "SMITH" followed by 25 spaces.
-            _etp.Append(StringUtility.Substring(StringUtility.RemoveExtraSpaces(surname), 30).ToUpper().PadRight(30));
-            _etp.Append(StringUtility.Substring(firstGivenName, 15).ToUpper().PadRight(15));
-            _etp.Append(StringUtility.Substring(secondGivenName, 15).ToUpper().PadRight(15));
-            _etp.Append(StringUtility.Substring(StringUtility.RemoveExtraSpaces(streetAddress1), 38).ToUpper().PadRight(38));
-            _etp.Append(StringUtility.Substring(StringUtility.RemoveExtraSpaces(streetAddress2), 38).ToUpper().PadRight(38));
-            _etp.Append(StringUtility.Substring(StringUtility.RemoveExtraSpaces(suburb), 27).ToUpper().PadRight(27));
+            AppendText(tfn.Replace(" ", ""), 9);
+            AppendText(StringUtility.RemoveExtraSpaces(surname), 30);
+            AppendText(firstGivenName, 15);
+            AppendText(secondGivenName, 15);
+            AppendText(StringUtility.RemoveExtraSpaces(streetAddress1), 38);
+            AppendText(StringUtility.RemoveExtraSpaces(streetAddress2), 38);
+            AppendText(StringUtility.RemoveExtraSpaces(suburb), 27);
 
             // Both branches take 27 characters: 3 for the state, 4 for the postcode and 20 for the
             // country. A state equal to "OTH" in any letter case writes the fixed overseas code
@@ -102,12 +99,12 @@
             {
                 _etp.Append(state.ToUpper()); // 3 character state - "OTH"
                 _etp.Append("9999"); // Fixed code for overseas
-                _etp.Append(StringUtility.Substring(StringUtility.RemoveExtraSpaces(country), 20).ToUpper().PadRight(20));
+                AppendText(StringUtility.RemoveExtraSpaces(country), 20);
             }
             else
             {
-                _etp.Append(StringUtility.Substring(state, 3).ToUpper().PadRight(3));
-                _etp.Append(StringUtility.Substring(postcode, 4).ToUpper().PadRight(4));
+                AppendText(state, 3);
+                AppendText(postcode, 4);
                 _etp.AppendFormat("{0, 20}", " "); // Pad for overseas fields
             }
             _etp.Append(FormattedAtoDate(dateOfBirth));
@@ -173,6 +170,17 @@
             _etp.AppendFormat(payrollYear < 2013 ? "{0, 377}" : "{0, 380}", " "); // Fill to end of line
         }
 
+        /// <summary>
+        /// Appends one text column: the value is cut to the column width, upper-cased and
+        /// right-padded back to that width. For example, "Smith" with a width of 30 becomes
+        /// "SMITH" followed by 25 spaces. Any clean-up of spaces is left to the caller, because
+        /// the fields differ in it.
+        /// </summary>
+        private void AppendText(string value, int width)
+        {
+            _etp.Append(StringUtility.Substring(value, width).ToUpper().PadRight(width));
+        }
+
         public override string ToPsarFormat()
         {
             return _etp.ToString();
